The message record keeps its byte size and frame count as free-standing numbers. Nothing in the record keeps them in step with the attached file or the frame list. A caller that stores a 2048-byte file still sees a size of 0. A caller that fills the frame list still sees a frame count of 0, unless it remembers to set each number by hand. Nothing reports a mismatch either.

The record should offer a way to attach the file and edit the frames that keeps both numbers right. It should also offer a way to recompute them from the content, and a way to tell whether they still match. All current property behaviour must stay exactly as it is.

Today every property of the record is a bare field accessor. The comment on `_Size` says this outright: nothing sets it from `MmsFile.Length`, and a 2048-byte file leaves `Size` at 0 until it is assigned. The comment on `_FrameNum` says the same about `MmsFrames.Count`: the two can disagree if only one is updated. So the class documents its weakness but offers nothing to deal with it. Every caller that builds a record from content has to work out the length and the count itself, and it has no way to check the result afterwards.

The cause is simple. The record holds two pairs of values that describe the same thing twice: the file and its size, and the frame list and its frame count. Each half of each pair is written on its own. The view code shows how this goes in practice. It builds a record and sets `FrameNum` from a grid cell. It then hands `MmsFrames` to a reader that appends frames straight into the list. After that call the count in the list and `FrameNum` are unrelated numbers, and the only thing that makes them agree is the data happening to agree.

The obvious fix the code seems to invite is to make the setters derive the values. The `MmsFile` setter would write `_Size`, and `FrameNum` would become a read-only view of `MmsFrames.Count`. I am not doing that. The manager code fills `Size` from the database column "大小" on a record whose file it probably never loads. If the file setter overwrote `Size`, the result would depend on assignment order, and a database value could be wiped to 0. The view sets `FrameNum` from the grid before any frame has been read. Turning `FrameNum` into `Count` would break that assignment at compile time and would report 0 in the meantime. The manager also writes `mms.FrameNum` and the file length into parameters. Those values must stay what callers put there. So the properties keep reading and writing their fields exactly as now, and the new behaviour is opt-in.

What I add is a small group of methods in a new region after `MmsFrames`. `AttachFile(byte[])` stores the file and sets `_Size` from its length in one step. `AddFrame(object)` appends to the list and sets `_FrameNum` to the new count. `RemoveFrameAt(int)` and `ClearFrames()` do the same for removal and clearing. `SyncCounts()` recomputes both numbers from whatever content is present. That covers the reader that fills the list directly: the caller runs it and then calls `SyncCounts`. Finally, two read-only properties, `IsSizeConsistent` and `IsFrameNumConsistent`, let a caller check a record before saving it, without changing anything.

Two private static helpers hold the shared rules so that the setters and the checks cannot drift apart. `FileLength` returns 0 for a null array and `LongLength` otherwise. `LongLength` matches the `long` type of `Size`, so there is no narrowing anywhere. `FrameCount` returns 0 for a null list and `Count` otherwise. A null file counting as 0 bytes is the natural reading, because a fresh record has a null file and a zero size, and that pair should count as consistent.

Null lists need care because the `MmsFrames` setter accepts null, as its own comment notes. `AddFrame` and `ClearFrames` replace a null list with a new empty `ArrayList` before working. After either call the record again holds a non-null list, as a fresh instance does. `RemoveFrameAt` on a null list has nothing it can remove. It throws `ArgumentOutOfRangeException` for "index", which is what `ArrayList.RemoveAt` throws for an index outside an empty list. The two cases therefore fail the same way. An out-of-range index on a real list falls through to `RemoveAt`, which throws before `_FrameNum` is touched, so a failed removal leaves the count unchanged.

`AddFrame` returns the index that `ArrayList.Add` gives back. That costs nothing and lets a caller address the frame it just added. The frame parameter stays `object`, because the list is untyped. I do not know the concrete frame type the reader produces, so I do not pretend to.

`SyncCounts` has one trap that its comment has to state. A record read from the database probably carries `Size` and `FrameNum` without the file bytes or parsed frames. Calling `SyncCounts` on such a record would set both to 0. The method is meant for records whose content is actually loaded, and the summary says so. For the same reason, `IsSizeConsistent` is false on a record with a stored size and no file. That is a true statement about the record, not an error, and the comment says that too.

A worked example makes the difference concrete. Take a fresh record and assign a 2048-byte array through `MmsFile`. Today, and still after this work, `Size` is 0. `IsSizeConsistent` now reports false, because 0 differs from 2048. Calling `SyncCounts` sets `Size` to 2048, and the check turns true. Calling `AttachFile` with the same array gives `Size` 2048 directly. Calling `AttachFile(null)` later gives `Size` 0 and a null file, which checks as consistent.

A second example covers frames. A record gets `FrameNum` 3 from the grid while `MmsFrames` is still empty. `IsFrameNumConsistent` is false, since 3 differs from 0. After the reader appends three frames, the check becomes true without any other call. If the reader appends only two, the check stays false, which is exactly the signal a caller wants before sending. Calling `AddFrame` twice on a fresh record leaves `FrameNum` at 2 and returns indices 0 and 1.

Several comments become incomplete and need mending. The file header says the properties do no derivation. That remains true, but it should now mention that separate methods keep the counts in step. The `_Size` and `_FrameNum` comments should keep their warnings about the setters and point to the methods that do keep the values equal. The `MmsFile` getter comment should also say that its setter leaves `Size` alone. Editing the returned bytes in place cannot change their length, so that path never breaks the size. The `Size` and `FrameNum` property summaries get one line each noting that they are plain fields. The `MmsFrames` comment should warn that frames added directly through the list do not update `FrameNum`.

Nothing existing changes behaviour. The constructor, every property getter and setter, the initial empty list and the default values are untouched. Every line that other parts of the program use compiles and returns what it returns today. No stored format or database field is involved, because the new members only read and write the same fields in memory.

Tests should pin down the following. `AttachFile` with a 2048-byte array gives `Size` 2048, and with null it gives 0. Assigning through the `MmsFile` setter still leaves `Size` unchanged, and `IsSizeConsistent` then reports false. `AddFrame` on a record whose list was set to null creates a list and gives `FrameNum` 1. `RemoveFrameAt` with an index past the end throws and keeps `FrameNum`. `RemoveFrameAt` on a null list throws `ArgumentOutOfRangeException`. `ClearFrames` leaves an empty, non-null list and `FrameNum` 0. `SyncCounts` on a record with a stored size and no file yields 0, which documents the caveat rather than hiding it.

@@ -1,8 +1,10 @@
 /*
  * Holds one multimedia message record as a plain data object. Each public property reads and
  * writes its own private field directly, with no validation or derived values, so callers must
- * fill the fields and keep them consistent. The frame list is the only member given a non-default
- * starting value, and no call order is required.
+ * fill the fields and keep them consistent. Separate methods attach the file and edit the frame
+ * list while keeping Size and FrameNum in step with them, recompute both numbers from the loaded
+ * content, and report whether the stored numbers still match it. The frame list is the only
+ * member given a non-default starting value, and no call order is required.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,14 @@
         private string _Title;
         private byte[] _MmsFile;
         /// <summary>
-        /// Size is stored on its own and nothing here sets it from MmsFile.Length. For example, a
-        /// 2048-byte file leaves Size at 0 until it is assigned.
+        /// Size is stored on its own and the MmsFile setter does not set it from MmsFile.Length. For
+        /// example, a 2048-byte file assigned through MmsFile leaves Size at 0 until it is assigned;
+        /// AttachFile or SyncCounts sets it to 2048.
         /// </summary>
         private long _Size;
         /// <summary>
-        /// FrameNum is not tied to MmsFrames.Count, so the two can disagree if only one is updated.
+        /// The FrameNum setter is not tied to MmsFrames.Count, so the two can disagree if only one is
+        /// updated. AddFrame, RemoveFrameAt, ClearFrames and SyncCounts keep them equal.
         /// </summary>
         private int _FrameNum;
         private int _State;
@@ -79,12 +83,13 @@
         public byte[] MmsFile
         {
             // The getter returns the same array reference, so a caller that edits its bytes
-            // changes this object's content.
+            // changes this object's content. The setter leaves Size alone; AttachFile sets both.
             get { return _MmsFile; }
             set { _MmsFile = value; }
         }
         /// <summary>
         /// 彩信大小
+        /// Plain field; use AttachFile or SyncCounts to derive it from MmsFile.
         /// </summary>
         public long Size
         {
@@ -93,6 +98,7 @@
         }
         /// <summary>
         /// 彩信帧数
+        /// Plain field; the frame methods and SyncCounts derive it from MmsFrames.
         /// </summary>
         public int FrameNum
         {
@@ -151,9 +157,114 @@
         public ArrayList MmsFrames
         {
             // The list starts empty rather than null, but the setter accepts null. Its items are
-            // untyped, so readers must cast each element.
+            // untyped, so readers must cast each element. Frames added straight to this list do
+            // not change FrameNum; call SyncCounts afterwards or use AddFrame instead.
             get { return _mmsFrames; }
             set { _mmsFrames = value; }
         }
+
+        #region 内容同步
+        /// <summary>
+        /// 设置彩信文件并同步彩信大小
+        /// Stores the file and sets Size to its length in one step; a null file gives Size 0.
+        /// </summary>
+        /// <param name="file">彩信文件内容</param>
+        public void AttachFile(byte[] file)
+        {
+            _MmsFile = file;
+            _Size = FileLength(file);
+        }
+
+        /// <summary>
+        /// 添加一帧并同步彩信帧数
+        /// Appends the frame and sets FrameNum to the new count. A null list is replaced by an
+        /// empty one first.
+        /// </summary>
+        /// <param name="frame">彩信帧</param>
+        /// <returns>新帧在列表中的位置</returns>
+        public int AddFrame(object frame)
+        {
+            if (_mmsFrames == null)
+            {
+                _mmsFrames = new ArrayList();
+            }
+            int index = _mmsFrames.Add(frame);
+            _FrameNum = _mmsFrames.Count;
+            return index;
+        }
+
+        /// <summary>
+        /// 删除指定位置的帧并同步彩信帧数
+        /// Throws ArgumentOutOfRangeException, as ArrayList.RemoveAt does, when index is outside
+        /// the list; FrameNum is then left unchanged.
+        /// </summary>
+        /// <param name="index">帧的位置</param>
+        public void RemoveFrameAt(int index)
+        {
+            if (_mmsFrames == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _mmsFrames.RemoveAt(index);
+            _FrameNum = _mmsFrames.Count;
+        }
+
+        /// <summary>
+        /// 清空帧列表并将彩信帧数置0
+        /// A null list is replaced by an empty one.
+        /// </summary>
+        public void ClearFrames()
+        {
+            if (_mmsFrames == null)
+            {
+                _mmsFrames = new ArrayList();
+            }
+            else
+            {
+                _mmsFrames.Clear();
+            }
+            _FrameNum = 0;
+        }
+
+        /// <summary>
+        /// 按当前内容重新计算彩信大小和帧数
+        /// Sets Size from MmsFile and FrameNum from MmsFrames. Call it only once both are loaded:
+        /// a record read without its file or frames gets 0 for the missing part.
+        /// </summary>
+        public void SyncCounts()
+        {
+            _Size = FileLength(_MmsFile);
+            _FrameNum = FrameCount(_mmsFrames);
+        }
+
+        /// <summary>
+        /// 彩信大小是否与彩信文件一致
+        /// True when Size equals the length of MmsFile, counting a null file as 0 bytes. A record
+        /// holding a stored size but no file reports false.
+        /// </summary>
+        public bool IsSizeConsistent
+        {
+            get { return _Size == FileLength(_MmsFile); }
+        }
+
+        /// <summary>
+        /// 彩信帧数是否与帧列表一致
+        /// True when FrameNum equals the number of frames, counting a null list as empty.
+        /// </summary>
+        public bool IsFrameNumConsistent
+        {
+            get { return _FrameNum == FrameCount(_mmsFrames); }
+        }
+
+        private static long FileLength(byte[] file)
+        {
+            return file == null ? 0 : file.LongLength;
+        }
+
+        private static int FrameCount(ArrayList frames)
+        {
+            return frames == null ? 0 : frames.Count;
+        }
+        #endregion
     }
 }
